The puzzle grid only works when the answer part of a puzzle line has at least 40 characters. A shorter answer, or a line with no '|', makes the grid fill throw partway through, so the remaining cells are never set and the wheel never starts. Stray whitespace or control characters, such as a carriage return left over from line endings, land in cells as yellow letters nobody can guess, so the round can never reach full completion. The grid should always fill all 40 cells, and only real letters should need guessing.

Today ReadQFile splits SharedCls.PlayPackQuest on '|' and hands the parts to Wait through the static PartQuestion array. Wait loops WordCount from 0 to 39 and takes PartQuestion[1].Substring(WordCount, 1) for each cell. The comment above the split states the contract openly: the line needs at least two parts, and the second needs at least 40 characters, or Wait throws while filling the grid. Nothing enforces or softens that contract. Whoever writes the puzzle data has to pad every answer to 40 characters by hand.

When the contract is broken, the failure is ugly. If there is no '|', PartQuestion[1] is out of range on the first pass and no cell is filled at all. If the answer is short, Substring throws at the first index past its end. Either way the exception ends the coroutine in the middle of the loop. The cells after that point keep whatever state they had, and the calls after the loop never run, starting with GameC.BottomBr.WheelMove1(). The round is left half built.

There is a second, quieter problem in the same loop. The only check that closes a cell is a comparison with a literal " ". Any other whitespace or control character counts as a letter: a tab, a non-breaking space, or a '\r' left by CRLF line endings in the pack data. Such a cell is opened yellow, is counted in WCount, and may move EndKeyIndex. No key ever sends that character, so the cell can never be opened.

That cell feeds straight into WordRate. GameCode compares WordOpenRate and VowelOpenRate against 100 to end the round, so one unopenable cell keeps the round from ever finishing.

Take an answer of 39 visible characters followed by '\r' at index 39, with 20 consonant cells among the visible ones. Today cell 40 holds "\r", opens yellow and becomes EndKeyIndex 40. Assuming VowelCheck does not count it as a vowel, it adds one to the consonant denominator. Even with every real consonant revealed, OpenWord is 20 against 21, and 20 * 100 / 21 gives 95. Under the new lines that character becomes a space, cell 40 closes, the denominator is 20, and full revelation gives 100.

The fix belongs where the grid text is produced, not scattered through Wait. I am adding a small helper, BuildGridText, which takes the split parts and returns exactly 40 characters, one per cell. The cell count goes in a const GridCellCount, and the helper and the new fill loop both use it instead of another bare 40. For each position, the helper takes the answer's character if the answer is that long, and a space otherwise. Any character for which char.IsWhiteSpace or char.IsControl is true then becomes a space. Characters past the 40th are simply never read, which is exactly what happens today, so long answers behave as before.

ReadQFile stores the result in a new instance field, GridText, right after the split. Wait then reads from GridText instead of PartQuestion[1].

I considered rewriting PartQuestion[1] in place with the padded string. I decided against it because PartQuestion is public and static, so other code may read it and expect the raw answer. Leaving the array exactly as Split returns it keeps anything that reads it unchanged.

I also considered refusing a malformed line with an early return, leaving the grid empty. That stops the round just as surely as the exception does. Padding with spaces lets a short answer work as a normal puzzle, which is almost certainly what the author of such a line meant.

Here is the clearest short-answer example. With "CAPITALS|PARIS" today, cells 1 to 5 get P, A, R, I and S, and then Substring(5, 1) throws. Cells 6 to 40 are never touched and the wheel never starts. Under the new lines, GridText is "PARIS" followed by 35 spaces. Cells 1 to 5 open yellow and cells 6 to 40 close. WCount is 5 and EndKeyIndex is 5. VowelCount is probably 2, if VowelCheck treats A and I as vowels. The code after the loop then runs as usual.

With the source of each character changing anyway, I am rewriting the body of Wait's loop as well. It takes the cell's character once into a local and looks up the LBox transform and component once per cell. This replaces the six repeated GameObject.Find chains and the five Substring calls. The order of operations stays as it was. The cell gets Text and BoxIndex, then the vowel count, then the 0.09-second yield before YellowOpen for non-space cells. Next comes the immediate reveal of apostrophes and hyphens through the Txt child and OpenBox, then EndKeyIndex and WCount, and YellowClose for spaces.

Holding the component across the yield is the same object the original looked up again after the wait. The loop still advances the shared AllWordCount exactly as before, so BoxIndex and the LBox names do not move.

Some edge cases follow. An empty PlayPackQuest splits into one empty part, so the title is empty and all 40 cells close. WCount and VowelCount stay 0, and WordRate's existing guards keep both rates at 0. The round will not complete on its own, but the grid is built and nothing throws. Deciding what to do with a puzzle that has nothing to guess is up to the game flow, not this class.

A line with three or more parts still uses only the first two, as today. Leading spaces in the answer are kept, so puzzles that centre their words with leading spaces still land in the same cells. Surrogate pairs split across two cells just as Substring(i, 1) split them before, because the helper works on UTF-16 units too.

The comments need to follow the code. The file header currently says Wait writes the second part into LBox1 to LBox40. It should now say the second part is first brought to 40 characters, and how. The comment above the split describes the old contract and has to describe the new behaviour instead. The comments inside Wait's loop still hold and stay.

A test should pin the helper down directly. An answer of exactly 40 ordinary characters must come back unchanged, so every existing well-formed puzzle fills its cells exactly as before. "PARIS" must come back as "PARIS" plus 35 spaces. A 45-character answer must come back as its first 40 characters. A '\t' or '\r' anywhere must become a space, and a line without '|' must give 40 spaces. At scene level, loading "CAPITALS|PARIS" should leave WCount at 5 and EndKeyIndex at 5 without an exception.

@@ -1,7 +1,10 @@
 /*
  * Builds the 40-cell letter grid for one puzzle and handles letter guesses against it. ReadQFile
- * splits SharedCls.PlayPackQuest on '|', shows the first part as the title and alert, and starts
- * Wait. Wait writes the second part into LBox1 to LBox40 one character per cell, counts vowels and
+ * splits SharedCls.PlayPackQuest on '|', shows the first part as the title and alert, brings the
+ * second part to exactly 40 characters and starts Wait. A missing or short second part is padded
+ * with spaces, characters past the 40th are dropped, and whitespace or control characters become
+ * spaces so they close their cell. Wait writes those 40 characters into LBox1 to LBox40 one
+ * character per cell, counts vowels and
  * non-space cells, then starts the wheel and either the tutorial or a 10-second timer. Each key
  * press from the Keyboard runs findSelectedWord, which lights and reveals matching cells, presses
  * the matching key, reports the match count through WordStateEvent and starts TurnWord. TurnWord
@@ -36,6 +39,17 @@
     /// Static, so every instance shares it, and each ReadQFile call replaces it.
     /// </summary>
     public static string[] PartQuestion = null;
+
+    /// <summary>
+    /// Number of cells in the grid, LBox1 to LBox40.
+    /// </summary>
+    const int GridCellCount = 40;
+
+    /// <summary>
+    /// The answer part of the current puzzle brought to exactly GridCellCount characters, one per
+    /// cell. Set by ReadQFile before Wait starts; PartQuestion keeps the raw split parts.
+    /// </summary>
+    string GridText;
 
     // Use this for initialization
     void Start()
@@ -153,9 +167,11 @@
 
     private void ReadQFile()
     {
-        // Needs at least two parts, and the second must have at least 40 characters, or Wait
-        // throws while filling the grid.
+        // The first part is the title. The second part fills the grid; BuildGridText brings it to
+        // exactly GridCellCount characters, so a missing or short answer leaves closed cells
+        // instead of stopping Wait with an exception.
         PartQuestion = SharedCls.PlayPackQuest.Split('|');
+        GridText = BuildGridText(PartQuestion);
 
         GameC.TextB.AlertTime = 2;
         GameC.TextB.Title = PartQuestion[0];
@@ -169,30 +185,34 @@
     IEnumerator Wait()
     {
         AllWordCount = 1;
-        for (int WordCount = 0; WordCount < 40; WordCount++)
-        {
-            GameObject.Find("Game").transform.Find("TopQTable").Find("LBox" + AllWordCount).GetComponent<LBox>().Text = PartQuestion[1].Substring(WordCount, 1);
-            GameObject.Find("Game").transform.Find("TopQTable").Find("LBox" + AllWordCount).GetComponent<LBox>().BoxIndex = AllWordCount;
-            
-    
-            if (KeyB.VowelCheck(PartQuestion[1].Substring(WordCount,1)))
+        for (int WordCount = 0; WordCount < GridCellCount; WordCount++)
+        {
+            // GridText always holds GridCellCount characters, so every cell gets exactly one.
+            string CellChar = GridText.Substring(WordCount, 1);
+            Transform BoxTr = GameObject.Find("Game").transform.Find("TopQTable").Find("LBox" + AllWordCount);
+            LBox Box = BoxTr.GetComponent<LBox>();
+
+            Box.Text = CellChar;
+            Box.BoxIndex = AllWordCount;
+
+            if (KeyB.VowelCheck(CellChar))
             {
                 VowelCount++;
             }
 
             // Non-space characters become yellow cells that can be guessed; spaces close their
             // cell.
-            if (PartQuestion[1].Substring(WordCount, 1) != " ")
+            if (CellChar != " ")
             {
                 yield return new WaitForSeconds(0.09f);
-                GameObject.Find("Game").transform.Find("TopQTable").Find("LBox" + AllWordCount).GetComponent<LBox>().YellowOpen();  
+                Box.YellowOpen();
 
                 // Apostrophes and hyphens are shown and marked open at once, so they never need a
                 // guess.
-                if (PartQuestion[1].Substring(WordCount, 1) == "'" || PartQuestion[1].Substring(WordCount, 1) == "-")
+                if (CellChar == "'" || CellChar == "-")
                 {
-                    GameObject.Find("Game").transform.Find("TopQTable").Find("LBox" + AllWordCount).Find("Txt").GetComponent<Text>().enabled = true;
-                    GameObject.Find("Game").transform.Find("TopQTable").Find("LBox" + AllWordCount).GetComponent<LBox>().OpenBox = true;
+                    BoxTr.Find("Txt").GetComponent<Text>().enabled = true;
+                    Box.OpenBox = true;
                 }
 
                 // Ends up as the index of the last non-space cell.
@@ -202,7 +222,7 @@
             }
             else
             {
-                GameObject.Find("Game").transform.Find("TopQTable").Find("LBox" + AllWordCount).GetComponent<LBox>().YellowClose();
+                Box.YellowClose();
             }
             AllWordCount++;
         }
@@ -252,6 +272,37 @@
     }
 
 
+    /// <summary>
+    /// Brings the answer part of a puzzle to exactly GridCellCount characters, one per cell.
+    /// A missing or short answer is padded with spaces, characters past the last cell are never
+    /// read, and whitespace or control characters become spaces so they close their cell instead
+    /// of becoming a yellow cell that no key can open.
+    /// </summary>
+    private string BuildGridText(string[] Parts)
+    {
+        char[] Cells = new char[GridCellCount];
+
+        for (int i = 0; i < GridCellCount; i++)
+        {
+            char C = ' ';
+
+            if (Parts.Length > 1 && i < Parts[1].Length)
+            {
+                C = Parts[1][i];
+            }
+
+            if (char.IsWhiteSpace(C) || char.IsControl(C))
+            {
+                C = ' ';
+            }
+
+            Cells[i] = C;
+        }
+
+        return new string(Cells);
+    }
+
+
     private void EventAction(int WordCount)
     {
         if (WordStateEvent != null)
